The Sync now button on the plugin's configure page hides failures. If pushing products fails, the error is thrown away and the admin may still see a plain success message. If the sync itself throws, the admin gets an error page instead of a notification. Open also sends the admin back to the configure page without saying why. Each of these cases should tell the admin what went wrong.

SyncNow runs two steps. It first calls PushProductsAsync(force: true) with a ContinueWith that discards the antecedent task. That lets the sync continue after a failed push, but the exception is lost completely. The outcome is then judged only from _settings.LastError after SyncAsync. So a failed push followed by a clean sync ends with "Synchronised with Fenrilor." and no trace of the push failure. SyncAsync itself is awaited bare. If it throws, the exception escapes the action, and the admin gets a generic error page instead of the notification-and-redirect flow that the rest of the controller uses. Open has a smaller gap of the same kind. When AppLink() returns null it redirects to Configure with no notification, so the click appears to do nothing.

My plan is to replace the ContinueWith with an explicit try/catch around the push. The catch records ex.Message in a local, so the sync still always runs. I will also wrap SyncAsync in its own try/catch that mirrors Connect: it raises an error notification with the exception message and redirects back. After a successful sync, a recorded push failure becomes a warning notification. The existing LastError check still decides between success and error. I prefer this to folding the push error into LastError, because LastError is a persisted setting that the service owns and the configure view displays. Writing to it from the controller would mix two sources of truth. A warning also fits the intent of the original code: the push is best effort and the sync is the main result.

There are a few edge cases. If both steps fail, the sync catch returns early and only the sync error is shown. That is acceptable, because the sync failure is the one the admin must act on. If the push fails and LastError is set after the sync, the admin sees the warning and the error together, which is accurate. Cancellation exceptions were swallowed by ContinueWith before, and the new catch still absorbs them into the warning. The ContinueWith comment becomes false and has to be rewritten. The comment about LastError stays true. In Open, I add a warning before the fallback redirect and update the comment to match. Redirect(link) is unchanged.

Take an example where the push throws with message "timeout" and the sync then succeeds with an empty LastError. Today the only result is the success notification. Afterwards the admin sees "Products could not be pushed before syncing: timeout" as a warning, plus the success message. Now take a sync that throws with "connection refused". Today the action fails with an unhandled exception. Afterwards the admin gets the error "Synchronisation failed: connection refused" and lands on Configure.

Tests should cover four cases. A throwing PushProductsAsync still leads to SyncAsync being called and produces a warning. A throwing SyncAsync produces an error notification and a redirect to Configure. The all-success path is unchanged. Open with a null link warns and redirects to Configure.

@@ -97,10 +97,33 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> SyncNow()
     {
-        // ContinueWith wraps the push so awaiting it waits for completion without rethrowing, so a
-        // failed product push never stops the sync below from running.
-        await _fenrilor.PushProductsAsync(force: true).ContinueWith(_ => Task.CompletedTask);
-        await _fenrilor.SyncAsync();
+        // A failed product push is remembered rather than rethrown, so it never stops the sync
+        // below from running, yet the admin is still told about it afterwards.
+        string pushError = null;
+        try
+        {
+            await _fenrilor.PushProductsAsync(force: true);
+        }
+        catch (Exception ex)
+        {
+            pushError = ex.Message;
+        }
+
+        // A sync that throws is reported like a failed connect instead of escaping the action.
+        try
+        {
+            await _fenrilor.SyncAsync();
+        }
+        catch (Exception ex)
+        {
+            _notifications.ErrorNotification("Synchronisation failed: " + ex.Message);
+            return RedirectToAction("Configure");
+        }
+
+        if (!string.IsNullOrEmpty(pushError))
+        {
+            _notifications.WarningNotification("Products could not be pushed before syncing: " + pushError);
+        }
 
         // The outcome is judged only by LastError as it stands after SyncAsync, so the message
         // reflects whatever error the settings hold at that point.
@@ -121,10 +144,14 @@
     {
         var link = _fenrilor.AppLink();
 
+        if (link is not null)
+        {
+            return Redirect(link);
+        }
+
         // Without an app link there is nowhere to go, so the admin lands back on the configure
-        // page.
-        return link is not null
-            ? Redirect(link)
-            : RedirectToAction("Configure");
+        // page with a note explaining why.
+        _notifications.WarningNotification("There is no app link yet. Connect the store first.");
+        return RedirectToAction("Configure");
     }
 }
